An instrument loop can only be filled by loading P&ID XML or converting a PFD loop. Nothing lets other code ask whether a tag belongs to the loop, or add or drop a member afterwards. The loop also never stops a tag from being listed twice. Two Association entries for the same tag both load, and converting a PFD loop appends without looking at what is already there. Each duplicate is then written again to XML, XAML and ISO.

Members should be queryable, addable and removable by tag, and each non-empty tag should appear at most once. A PFD member without an ID should add no empty association.

Today the loop keeps its members only as a private list of Association objects. Each one names a member by its Tag string rather than by an object reference. Two paths write into that list. LoadXml creates a new Association for every Association child element and adds it unconditionally. ConvertFromPFD walks loop.Members and creates one Association per member, with the fixed relation text "is a collection including". Neither path checks whether the tag is already there. GenXml, GenXaml and SaveISO then write out whatever the list holds, one entry per association.

The cause of duplicates is plain: the list is a bare List<Association> that is appended to in two places, with no notion of identity. The loop's whole job is to say which tags belong to it, so a tag listed twice says nothing new and only clutters every output format. From the program I know that PID.cs calls both LoadXml and ConvertFromPFD on an InstrumentLoop instance. If a loop that was loaded is later converted again, or a source XML repeats an Association, the duplicates survive.

The missing feature is the other half of the same gap. Outside code has no way to ask "is FT-101 in this loop?" and no way to add or remove a member without rebuilding the whole loop from XML or PFD. I want a small membership API on the class: a read-only snapshot of member tags, a membership test, an add that refuses duplicates and empty tags, and a remove. Both internal fill paths should go through the same rules.

I considered making the list itself smarter, for example by swapping it for a dictionary keyed by tag. That would lose the insertion order, and order matters because all three writers emit associations in list order. It would also force a change to every loop over _associations. Keeping the List and adding one private lookup helper, FindAssociation, is smaller and leaves GenXml, GenXaml and SaveISO untouched. A linear scan is fine, since a loop has a handful of members.

For comparison I use ordinal string equality. Tags are identifiers and the rest of the code treats them as opaque strings, so a case-insensitive or culture-aware match would be guessing at rules nobody has written down. FindAssociation returns null for a null or empty tag. An association without a tag is therefore never counted as "already present".

That choice shapes the load path. In LoadXml, after asso.LoadXml(child) has filled the association, I add it only if HasMember(asso.Tag) is false. Because empty or null tags never match, every untagged Association element still loads exactly as it does now. Only a second occurrence of a real tag is dropped. The first occurrence wins, so the order of survivors is the order in the file. I add a short comment there, and I extend the comment at the top of LoadXml so it no longer claims that only non-Association, non-SignalLine children are skipped.

ConvertFromPFD becomes a loop that calls AddMember(member.GetID(), MemberRelation). The relation text moves into a private constant so the fixed string lives in one named place. The literal value stays exactly "is a collection including". AddMember refuses empty tags. That is a deliberate difference from today, where a member whose GetID() returns an empty string yields an association with an empty tag, written as ID="" in XAML. Such an entry cannot be resolved to anything, so dropping it is the point. The task says so. The ID and Tag assignment from loop.GetID() is unchanged. The comment above it needs rewording, because "every member becomes an association" is no longer exactly true.

AddMember returns bool, and so does RemoveMember, so callers can tell whether anything happened without calling HasMember first. AddMember builds the Association the same way ConvertFromPFD did: construct it, add it to the list, then set Tag and Type. That keeps the object fully set before anyone reads it. RemoveMember finds the first matching association and removes it. Since adds now guarantee uniqueness for non-empty tags, the first match is the only one, except in a list loaded before these rules existed, which cannot happen because the rules apply at load time.

MemberTags returns a fresh List<string> built from the associations. A caller can then read or sort it without being able to change the loop behind its back. I do not expose the Association list itself; doing so would let outside code bypass the duplicate rule immediately.

Signal lines are left alone. They are not members in the tag sense. Their handling in LoadXml, GenXml and GenXaml, and their absence from ISO, stay as they are. The header comment and the doc comment on _associations get one sentence each to state the new invariant, that a non-empty tag appears at most once, and that members can be managed by tag.

Take a concrete case. An XML loop element holds Association children whose tags probably come out of Association.LoadXml as "FT-101", "FIC-101" and "FT-101" again. Under the present lines the list has three entries, and GenXaml writes three yy:Association lines, FT-101 twice. Under the new lines the list has two entries, FT-101 then FIC-101, and GenXaml writes two lines in that order. A second case is a PFD loop with members whose IDs are "FV-101" and "". Today ConvertFromPFD produces two associations, and the second writes ID="". With the new lines it produces one association, FV-101, with Type "is a collection including". ConvertFromPFD called a second time on the same instance adds nothing.

Callers keep compiling and behave as before for normal input. The constructor signature, LoadXml(XmlNode, ShapeCatalog), ConvertFromPFD(Loop, PID), GenXml, GenXaml, SaveISO and the Tag property are untouched. The new public members are purely additive. The XML, XAML and ISO formats do not change shape; they merely stop carrying repeats.

A test should pin down several things. Loading an element with a repeated Association tag yields one member, in first-seen order. Two untagged Association elements both survive loading. AddMember returns false for a duplicate, for null and for "", and true otherwise. RemoveMember returns false for an unknown tag and true once for a known one, after which HasMember is false. MemberTags is a copy that does not change the loop when modified. ConvertFromPFD run twice leaves the count unchanged, and members with empty IDs produce no association.

@@ -2,7 +2,8 @@
  * Groups instrument blocks into a named loop. It holds associations naming member tags and signal
  * lines drawn within the loop. The loop is loaded from and written to the P&ID XML form, built
  * from a PFD loop with one association per member, and written as XAML and as ISO, where only the
- * common data and the associations appear.
+ * common data and the associations appear. A non-empty member tag appears at most once, and
+ * members can be queried, added and removed by tag.
  */
 using System;
 using System.IO;
@@ -14,10 +15,16 @@
     public class InstrumentLoop : PIDBlock
     {
         /// <summary>
-        /// Each association refers to a member by tag rather than by object.
+        /// Each association refers to a member by tag rather than by object. A non-empty tag is
+        /// listed only once.
         /// </summary>
         private List<Association> _associations;
         private List<SignalLine> _signallines;
+
+        /// <summary>
+        /// Relation text given to members taken over from a PFD loop.
+        /// </summary>
+        private const string MemberRelation = "is a collection including";
 
         public InstrumentLoop(PID parent) : base(parent)
         {
@@ -27,10 +34,62 @@
 
         public string Tag { get { return _common.Tag; } }
 
+        /// <summary>
+        /// Tags of the loop members, in the order they were added. The list is a copy.
+        /// </summary>
+        public List<string> MemberTags
+        {
+            get
+            {
+                List<string> tags = new List<string>();
+                foreach (Association asso in _associations)
+                    tags.Add(asso.Tag);
+                return tags;
+            }
+        }
+
+        /// <summary>
+        /// True if an association already names the given tag.
+        /// </summary>
+        public bool HasMember(string tag)
+        {
+            return FindAssociation(tag) != null;
+        }
+
+        /// <summary>
+        /// Adds a member association unless the tag is empty or already a member.
+        /// Returns false when nothing is added.
+        /// </summary>
+        public bool AddMember(string tag, string relation)
+        {
+            if (string.IsNullOrEmpty(tag) || HasMember(tag))
+                return false;
+
+            Association asso = new Association();
+            _associations.Add(asso);
+            asso.Tag = tag;
+            asso.Type = relation;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the association naming the given tag. Returns false if there is none.
+        /// </summary>
+        public bool RemoveMember(string tag)
+        {
+            Association asso = FindAssociation(tag);
+            if (asso == null)
+                return false;
+
+            _associations.Remove(asso);
+            return true;
+        }
+
         public override void LoadXml(XmlNode root, ShapeCatalog catalog)
         {
             // Unlike other blocks, base loading is skipped: the element name and common data are
-            // read here, and any child that is not an Association or a SignalLine is ignored.
+            // read here, and any child that is not an Association or a SignalLine is ignored, as is
+            // an Association whose tag is already a member.
             _type = root.Name;
 
             // Common
@@ -45,7 +104,9 @@
                     case "Association":
                         Association asso = new Association();
                         asso.LoadXml(child);
-                        _associations.Add(asso);
+                        // A tag that is already a member is not listed a second time.
+                        if (!HasMember(asso.Tag))
+                            _associations.Add(asso);
                         break;
 
                     case "SignalLine":
@@ -74,17 +135,12 @@
 
         public void ConvertFromPFD(Loop loop, PID pid)
         {
-            // ID and Tag take the loop's ID, and every member becomes an association with the same
-            // fixed relation text.
+            // ID and Tag take the loop's ID, and every member with an ID becomes an association
+            // with the same fixed relation text, once per tag.
             _common.Tag = _common.ID = loop.GetID();
 
             foreach (Block member in loop.Members)
-            {
-                Association asso = new Association();
-                _associations.Add(asso);
-                asso.Tag = member.GetID();
-                asso.Type = "is a collection including";
-            }
+                AddMember(member.GetID(), MemberRelation);
         }
 
         public override void GenXaml(Pfsenv env, StreamWriter writer)
@@ -118,5 +174,21 @@
                 asso.SaveISO(doc, loop);
             }
         }
+
+        /// <summary>
+        /// The association naming the given tag, or null. An empty tag never matches.
+        /// </summary>
+        private Association FindAssociation(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+                return null;
+
+            foreach (Association asso in _associations)
+            {
+                if (string.Equals(asso.Tag, tag, StringComparison.Ordinal))
+                    return asso;
+            }
+            return null;
+        }
     }
 }
